The main menu reacts to every single tap. A quick double tap on Play, or a tap on Play followed a moment later by a tap on Leaderboards, hands off to the main controller twice. That can start two transitions or open two screens on top of each other, and the press sound plays twice. The menu should ignore taps that come right after one it has already acted on, across all of its buttons. Taps made after the menu is shown again, and taps spaced out normally, must keep working exactly as they do now.

Right now init hooks each of the six buttons to its own private handler: onStartTap, onUpdateQuestionsPress, onSuggestPress, onLeaderboardPress, onBadgesPress and onExtrasPress. Every handler has the same two lines. It plays SOUNDS.BUTTON_PRESSED through the audio manager and then calls the matching method on MainController.Instance. Nothing sits between the tap and the hand-off, so every click event NGUI delivers goes straight through.

That is where the double tap comes from. On a touch screen a fast second tap, or a finger that bounces, produces two onClick events, and each one reaches the controller. For Play, the controller probably starts loading a game or switching views. Starting that twice in the same frame or the next is the kind of thing that leaves two views active or a transition half done. The same is true across buttons: Play then Extras 200 ms later triggers both hand-offs. The menu has no notion of "I already did something".

I want one gate that all six buttons share. Taps arriving within a short window after an accepted tap are dropped, and dropped entirely: no sound and no controller call. A silent drop is better than playing the sound, because the sound tells the player something happened.

There are two obvious ways to build this. The first is a boolean lock that is set on an accepted tap and cleared only when the menu is shown again. That works for Play and Leaderboards, which presumably hide the menu and later call show() on the way back. It is fragile for Update Questions or Suggest, though. Those may only open an overlay or run a request while the menu stays up, so show() is never called again and the menu would stay locked for good. The second way is a time-based cooldown, which releases itself whatever the controller does. I'll use the cooldown. I'll also clear it in show(), so the first tap after returning to the menu is never swallowed, even when the return happens quickly.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale. If the game pauses by setting timeScale to zero, Time.time stops, and the cooldown would never run out while the menu is up. Real time keeps moving, and UnityEngine is already imported, so nothing new is needed for that.

In code, the six handlers keep their names and signatures, so init still wires them up the same way. Each body becomes a single call to a private helper that takes an Action. The helper compares the current real time with the last accepted time. If the gap is shorter than the cooldown it returns. Otherwise it records the time, plays the press sound and runs the action. Passing the hand-off as a lambda such as () => MainController.Instance.onPlayButtonPressed () rather than a method group is deliberate. I don't know the return types of the controller methods, and a lambda with an expression body converts to Action even if the call returns a value. The lambda also reads MainController.Instance at the moment of the tap, as today. Action lives in System, so the file needs using System. The file names no Object or Random, so the new using does not make any identifier ambiguous.

The state is a constant PRESS_COOLDOWN of 0.5 seconds and a float lastPressTime that starts at float.NegativeInfinity. Starting at negative infinity means the very first tap passes without a separate "has anything been pressed" flag: now minus negative infinity is positive infinity, which is never below 0.5. show() sets lastPressTime back to negative infinity for the same reason. Half a second is long enough to cover a bounce or an eager double tap, and short enough that someone deliberately tapping a second button after a dialog closes won't notice.

Some examples. Today, a tap on Play at t = 10.0 followed by another at t = 10.2 plays the sound twice and calls onPlayButtonPressed twice. With the gate, the first tap is accepted and lastPressTime becomes 10.0. The second gives 10.2 − 10.0 = 0.2, which is below 0.5, so it returns with no sound and no call. A tap on Leaderboards at 10.3 is dropped the same way, because the gate is shared. A tap at 10.6 gives 0.6, which is not below 0.5, so it is accepted. The comparison is a strict less-than, so a gap of exactly 0.5 is accepted.

Edge cases. show() calls base.show() and then resets the gate before anything else, so coming back to the menu never inherits a stale time. Everything else in show() stays in the same order: status, hiding the new-questions badge, the music check and the coins label. hidePlayButton and showPlayButton only toggle the game object and don't touch the gate, so a hidden Play button simply receives no taps. The gate does not change what init does with the test-server label, and showCurrentCampaign and showNewQuestionsFeedback are left alone. The main controller keeps calling show, showCurrentCampaign and showNewQuestionsFeedback as before, and all of those stay public with the same signatures.

The header comment says init wires each button to play a press sound and hand off. That is still true, but it no longer tells the whole story, so I'll add that taps inside the cooldown are dropped and that show clears the cooldown. I'll also put short comments on the two new fields to explain the negative-infinity convention.

For a test, I'd pin down three things. Two presses of the same button within the cooldown produce exactly one hand-off and one sound. A press of a different button inside the window is also dropped. After show() is called again, an immediate press is accepted even if the previous accepted press was moments earlier. A fourth case is worth having: a press spaced more than half a second after the last accepted one goes through, so the gate never becomes a permanent lock. The existing check that the play button exists under the start view's panel is unaffected, since the hierarchy does not change.

@@ -1,9 +1,11 @@
 /*
  * Main menu screen. init wires each button to play a press sound and hand off to the main
- * controller, and shows a marker when the test server is in use. show refreshes status and the
- * coins label, hides the new-questions badge and starts menu music only when another track is
- * playing.
+ * controller, and shows a marker when the test server is in use. A tap that arrives within a
+ * short cooldown of the last accepted tap is dropped silently, so a double tap cannot hand off
+ * twice. show refreshes status and the coins label, clears that cooldown, hides the
+ * new-questions badge and starts menu music only when another track is playing.
  */
+using System;
 using UnityEngine;
 
 public class StartView : View {
@@ -18,6 +20,12 @@
 	public UILabel testServerLabel;
 	public UISprite newQuestionsSprite;
 	public UILabel campaignNameLabel;
+
+	// Taps that arrive sooner than this many seconds after an accepted tap are treated as
+	// accidental repeats and ignored, whichever menu button they hit.
+	private const float PRESS_COOLDOWN = 0.5f;
+	// Real time of the last accepted tap; negative infinity means the next tap is always accepted.
+	private float lastPressTime = float.NegativeInfinity;
 
 	public override void init() {
 		UIEventListener.Get(playButton.gameObject).onClick += onStartTap;
@@ -36,6 +44,8 @@
 
 	public override void show() {
 		base.show();
+		// A fresh visit to the menu accepts the first tap immediately.
+		lastPressTime = float.NegativeInfinity;
 		showStatus ();
 		hideNewQuestionsFeedback();
 		
@@ -73,32 +83,38 @@
 		NGUITools.SetActive (campaignNameLabel.gameObject, true);
 	}
 
+	// Plays the press sound and runs the hand-off, unless the tap comes within PRESS_COOLDOWN
+	// seconds of the last accepted one, in which case it is dropped without sound. Real time is
+	// used so a paused time scale cannot keep the menu locked.
+	private void handlePress(Action handOff) {
+		float now = Time.realtimeSinceStartup;
+		if (now - lastPressTime < PRESS_COOLDOWN)
+			return;
+		lastPressTime = now;
+		MainController.Instance.audioManager.playAudio(SOUNDS.BUTTON_PRESSED);
+		handOff();
+	}
+
 	private void onStartTap(GameObject o) {
-		MainController.Instance.audioManager.playAudio(SOUNDS.BUTTON_PRESSED);
-		MainController.Instance.onPlayButtonPressed ();
+		handlePress(() => MainController.Instance.onPlayButtonPressed ());
 	}
 
 	private void onUpdateQuestionsPress(GameObject sender) {
-		MainController.Instance.audioManager.playAudio(SOUNDS.BUTTON_PRESSED);
-		MainController.Instance.onUpdateQuestionsPress ();
+		handlePress(() => MainController.Instance.onUpdateQuestionsPress ());
 	}
 
 	private void onSuggestPress(GameObject sender) {
-		MainController.Instance.audioManager.playAudio(SOUNDS.BUTTON_PRESSED);
-		MainController.Instance.onSuggestPress ();
+		handlePress(() => MainController.Instance.onSuggestPress ());
 	}
 	private void onLeaderboardPress(GameObject sender) {
-		MainController.Instance.audioManager.playAudio(SOUNDS.BUTTON_PRESSED);
-		MainController.Instance.onLeaderboardPress ();
+		handlePress(() => MainController.Instance.onLeaderboardPress ());
 	}
 
     private void onBadgesPress(GameObject sender) {
-        MainController.Instance.audioManager.playAudio(SOUNDS.BUTTON_PRESSED);
-        MainController.Instance.onBadgesPress();
+        handlePress(() => MainController.Instance.onBadgesPress());
     }
 	
 	private void onExtrasPress(GameObject sender) {
-		MainController.Instance.audioManager.playAudio(SOUNDS.BUTTON_PRESSED);
-		MainController.Instance.onExtrasPressed ();
+		handlePress(() => MainController.Instance.onExtrasPressed ());
 	}
 }
